Deleting several selected messages is fragile. If the server rejects one message, the whole command stops. The rest of the selection is never tried, the folder list, detail pane and unread badges are not refreshed, and nothing tells the user what happened. A large delete cannot be stopped once confirmed. The single-message path has its own problems: it deletes even with no folder selected, and it leaves the message in the list.

Bulk delete should keep going past individual failures, show progress and a final summary, and be cancellable. It should not clash with a move or an exit while it runs.

Today DeleteSelected has two paths. With no multi-selection it checks only that SelectedMessage is not null. It then calls DeleteAsync with SelectedFolder dereferenced through the null-forgiving operator and returns. Nothing removes the message from the list, clears the selection or refreshes the filtered view. Any exception from DeleteAsync escapes the command. With a multi-selection it asks for confirmation, requires a folder, and runs one Task.Run loop. That loop awaits each DeleteAsync and then dispatches RemoveMessage to the UI thread. The comment above the loop already admits the weakness: if one delete throws, the remaining targets are skipped.

The problem is worse than skipping. The exception also leaves the command before the main-window reset block, SelectionClear and RefreshFilteredMessages. Say five messages are selected and the third DeleteAsync fails. The first two are deleted on the server and removed from the list. The third, fourth and fifth are left alone. The folder list, detail pane and unread badges still reflect the old state, and the status line says nothing. The user cannot tell which messages went and which did not.

I want three things from the multi path. A failing message should be logged, counted and skipped, so the loop moves on. The user should see progress while it runs and a summary when it ends. The operation should be cancellable. The last part matters because a large selection can take a while against a slow server, and today the only way out is to wait.

For cancellation the file already shows how it handles this. ImportHistory uses IncludeCancelCommand with a CancellationToken parameter. I use the same shape: DeleteSelected gets a CancellationToken, and the toolkit generates a companion cancel command that views can bind. Callers that execute DeleteSelectedCommand with no argument keep working, because the token parameter is supplied by the command itself. The loop calls ThrowIfCancellationRequested before each message, outside the per-message try. The per-message catch therefore never swallows a cancellation. I also pass the token to Task.Run, so a cancel before the work starts ends it at once. The outer catch for OperationCanceledException sets a cancelled flag instead of letting the exception escape.

I considered a bare try/catch around the whole Task.Run instead of a try inside the loop. That would still stop at the first failure, which is exactly the behaviour I am removing. I also considered collecting failures and retrying them. That is a separate concern; the server may reject a message for reasons a retry will not fix. So a failure is logged with the folder id, increments a counter, and the loop continues. On success the deleted counter goes up and RemoveMessage is dispatched as before.

For progress I use Progress<int>, created on the UI thread before Task.Run. It captures the synchronization context, so its callback updates DeleteProcessedCount and the status line on the UI thread. The background loop does not have to touch view-model properties or IM.SetStatus directly. Reports are posted, so one could in principle arrive after the command has finished. The callback therefore returns early when IsDeletingMessages is already false, which keeps stale numbers from reappearing. The status reads "Deleting messages... 3/5", where the first number counts processed messages, deleted or failed.

Three observable properties carry the running state for bindings. IsDeletingMessages is set right before the loop and cleared in a finally. DeleteProcessedCount and DeleteTotalCount are reset to zero in the same finally. After the loop a small static helper builds the summary text, and the reset block then runs. It now runs after failures and after cancellation too, since it sits after the try/catch rather than inside it. For the five-message example with the third failing, the status becomes "Deleted 4 of 5 messages; 1 could not be deleted." The list loses the four deleted messages and the badges refresh. Cancelling after two messages gives "Delete cancelled: 2 of 5 messages deleted." If some had failed, a failure count is appended.

The single-message path gets a matching fix. It now requires both a message and a folder, so a missing folder no longer reaches DeleteAsync as null. The delete is wrapped so a failure is logged and shown as "Delete failed:" followed by the exception message. On success the message is removed from the list and the selection is cleared and refiltered. I deliberately do not run the full main-window reset here. That block sets the folder selection index to -1, which is reasonable after a bulk operation but jarring after removing one message with the Delete key. This path also still asks for no confirmation, as before.

While a delete runs, a move of the same selection would race it. Both take their targets from the selection, and a move could try to move messages that are half-deleted. So MoveSelectedTo gets a CanExecute that is false while IsDeletingMessages is set. The flag notifies MoveSelectedToCommand so bound controls grey out. Execute calls that bypass CanExecute can still arrive, so the method body also returns early when the flag is set, alongside the existing destination check. DeleteSelected likewise returns at once if a delete is already running. The async command's default non-concurrent behaviour probably covers bound invocations, but direct calls would not be covered.

Exit is the other place where a running delete matters. Shutting down mid-loop would drop the rest of the selection without a word. So when IsDeletingMessages is set, Exit asks first, using the same MessageBoxEx question dialog as the history import and stating how many messages are still pending. Only a Yes continues. In that case Exit invokes the generated cancel command and then proceeds into the existing try block, which still logs any exception as a warning. Messages already deleted stay deleted; the dialog says so.

Several comments become false or incomplete, and I mend them: the one over the single path, the one over the loop about skipping remaining targets, and the one over the reset block, which now also runs after failures and cancellation. I add a doc comment on DeleteSelected explaining the cancel command, in the same wording style as ImportHistory.

There are edge cases I have thought through. A RemoveMessage failure on the dispatcher is not inside the per-message catch, so it would still escape after the finally has cleared the flags. I leave that, since it indicates a list bug rather than a server rejection. Reading the counters after the await is safe, because the loop mutates them sequentially and the await provides the ordering. Progress callbacks queued during the loop are posted to the UI context before the continuation of the awaited Task.Run, so they normally run before the finally. The IsDeletingMessages guard covers any ordering surprise.

Tests should pin down several things. When the third of five deletes throws, DeleteAsync is still called five times, four RemoveMessage calls happen, and the final status matches the partial-failure text. Cancelling the token after two deletes stops further DeleteAsync calls, reports the cancelled summary and clears IsDeletingMessages. A single selection with no folder makes no DeleteAsync call. MoveSelectedToCommand reports CanExecute false while a delete is in flight and true again afterwards.

@@ -104,6 +104,24 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ImportHistoryCommand))]
     private bool _isImportingHistory;
+
+    /// <summary>
+    /// True while a delete of the selected messages is running. Moving is disabled while it is
+    /// set, so a move and a delete cannot work on the same selection at once.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(MoveSelectedToCommand))]
+    private bool _isDeletingMessages;
+
+    /// <summary>
+    /// Number of messages the running delete has finished (deleted or failed), out of
+    /// DeleteTotalCount. Both are zero when no delete is running.
+    /// </summary>
+    [ObservableProperty]
+    private int _deleteProcessedCount;
+
+    [ObservableProperty]
+    private int _deleteTotalCount;
 
     private static readonly TimeSpan SearchDebounceDelay = TimeSpan.FromMilliseconds(300);
     private static readonly TimeSpan LazyLoadCooldown = TimeSpan.FromMilliseconds(250);
@@ -262,6 +280,20 @@
     [RelayCommand]
     private void Exit()
     {
+        // A running delete would be cut off part-way, so the user is asked first. Confirming
+        // cancels it; messages already deleted stay deleted.
+        if (IsDeletingMessages)
+        {
+            if (MessageBoxEx.RTLShow(FluentMessageWindow.IconType.Question, "Task confirmation!",
+                    $@"{DeleteTotalCount - DeleteProcessedCount} messages are still being deleted.
+Exit anyway? Messages already deleted stay deleted.") != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            DeleteSelectedCancelCommand.Execute(null);
+        }
+
         // The tray is prepared before the application shuts down. Any exception from either call
         // is logged as a warning instead of being thrown out of the command.
         try
@@ -661,16 +693,47 @@
         window.ShowDialog();
     }
 
-    [RelayCommand]
-    private async Task DeleteSelected()
-    {
+    /// <summary>
+    /// IncludeCancelCommand generates a cancel command whose token is the cancellationToken
+    /// parameter; cancelling stops a multi-message delete before the next message.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task DeleteSelected(CancellationToken cancellationToken)
+    {
+        // A second delete is not started while one is still running.
+        if (IsDeletingMessages)
+        {
+            return;
+        }
+
         // With no multi-selection, the single selected message (if any) is deleted without a
-        // confirmation prompt, using the selected folder.
+        // confirmation prompt, using the selected folder; without a selected folder nothing is
+        // deleted. On success the message leaves the list and the selection is cleared. A
+        // failure is logged and shown in the status instead of escaping the command.
         var targets = GetSelectedMessages();
         if (targets.Count == 0)
         {
-            if (_messageList.SelectedMessage is not null)
-                await _mailService.DeleteAsync(_messageList.SelectedFolder!, _messageList.SelectedMessage);
+            var single = _messageList.SelectedMessage;
+            var singleFolder = _messageList.SelectedFolder;
+            if (single is null || singleFolder is null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _mailService.DeleteAsync(singleFolder, single);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Failed to delete a message in {FolderId}", singleFolder.Id);
+                IM.SetStatus(MailInfos.IMap, $"Delete failed: {ex.Message}");
+                return;
+            }
+
+            _messageList.RemoveMessage(single);
+            SelectionClear();
+            RefreshFilteredMessages();
             return;
         }
 
@@ -687,19 +750,72 @@
         }
 
         // Deletes run one at a time on the thread pool, and each removal from the list is sent
-        // back to the UI thread through the dispatcher. If one delete throws, the remaining
-        // targets are skipped.
-        await Task.Run(async () =>
-        {
-            foreach (var item in targets)
-            {
-                await _mailService.DeleteAsync(folder, item);
-                await _dispatcher.InvokeAsync(() => _messageList.RemoveMessage(item));
-            }
+        // back to the UI thread through the dispatcher. A message whose delete throws is logged,
+        // counted as failed and skipped, so the remaining targets are still deleted. Cancelling
+        // stops before the next message; messages already deleted stay deleted.
+        var total = targets.Count;
+        var deleted = 0;
+        var failed = 0;
+        var cancelled = false;
+        // Progress captures the UI synchronization context here, so its callback runs on the UI
+        // thread. Reports that arrive after the delete has finished are ignored.
+        IProgress<int> progress = new Progress<int>(processed =>
+        {
+            if (!IsDeletingMessages)
+            {
+                return;
+            }
+
+            DeleteProcessedCount = processed;
+            IM.SetStatus(MailInfos.IMap, $"Deleting messages... {processed}/{total}");
         });
 
-        // Resets the main window's folder and message selection, then refreshes folders, the
-        // detail pane and unread badges so none of them show deleted items.
+        DeleteTotalCount = total;
+        DeleteProcessedCount = 0;
+        IsDeletingMessages = true;
+        IM.SetStatus(MailInfos.IMap, $"Deleting messages... 0/{total}");
+        try
+        {
+            await Task.Run(async () =>
+            {
+                foreach (var item in targets)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    try
+                    {
+                        await _mailService.DeleteAsync(folder, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        _logger?.LogError(ex, "Failed to delete a message in {FolderId}", folder.Id);
+                        progress.Report(deleted + failed);
+                        continue;
+                    }
+
+                    deleted++;
+                    await _dispatcher.InvokeAsync(() => _messageList.RemoveMessage(item));
+                    progress.Report(deleted + failed);
+                }
+            }, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            cancelled = true;
+        }
+        finally
+        {
+            IsDeletingMessages = false;
+            DeleteProcessedCount = 0;
+            DeleteTotalCount = 0;
+        }
+
+        IM.SetStatus(MailInfos.IMap, DescribeDeleteOutcome(deleted, failed, total, cancelled));
+
+        // Runs after failures and cancellation as well. Resets the main window's folder and
+        // message selection, then refreshes folders, the detail pane and unread badges so none of
+        // them show deleted items.
         if (App.CurrentApp.MainWindow is MainWindow main)
         {
             main.FolderList.SelectedIndex = -1;
@@ -715,11 +831,12 @@
         RefreshFilteredMessages();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMoveSelected))]
     private async Task MoveSelectedTo(FolderViewModel? destination)
     {
-        // Does nothing without a destination, a selection or a source folder.
-        if (destination is null)
+        // Does nothing without a destination, a selection or a source folder, or while a delete
+        // of the selection is still running.
+        if (destination is null || IsDeletingMessages)
         {
             return;
         }
@@ -743,6 +860,28 @@
 
         SelectionClear();
         RefreshFilteredMessages();
+    }
+
+    /// <summary>
+    /// Moving is disabled while a delete is running, so both cannot work on the same selection.
+    /// </summary>
+    private bool CanMoveSelected() => !IsDeletingMessages;
+
+    /// <summary>
+    /// Status text shown once a multi-message delete ends.
+    /// </summary>
+    private static string DescribeDeleteOutcome(int deleted, int failed, int total, bool cancelled)
+    {
+        if (cancelled)
+        {
+            return failed == 0
+                ? $"Delete cancelled: {deleted} of {total} messages deleted."
+                : $"Delete cancelled: {deleted} of {total} messages deleted, {failed} failed.";
+        }
+
+        return failed == 0
+            ? $"Deleted {deleted} messages."
+            : $"Deleted {deleted} of {total} messages; {failed} could not be deleted.";
     }
 
     [RelayCommand(CanExecute = nameof(CanMarkSelectedAsNotSpam))]
